Enemy laser beams interfere with each other's look whenever several are on screen. Each beam writes its texture tiling and scroll into the material it shares with the others, so all of them show the tiling of whichever updated last, and the scroll runs faster with every extra beam. Anything else drawn with that material is dragged along too. Each beam should tile by its own length and scroll at its own steady speed, correctly from the moment its telegraph appears, leaving the shared material untouched and nothing behind when the beam is destroyed.

The trouble sits in the texture half of Update. Every frame it measures the line, writes distance / _textureLengthScale into LineRenderer.sharedMaterial.mainTextureScale, and subtracts Time.deltaTime * _textureScrollSpeed from the mainTextureOffset of the same material. Both writes land on the shared asset, and the comment above them already admits that every renderer using it changes as well. For a lone beam that is harmless enough, but tiling depends on one beam's length, so it is per-beam data stored in a place that is not per beam.

The program does put several beams together: the enemy setup attaches an EnemyLaser to parts 2, 3 and 4 of a boss. Those three most likely receive the same laser material, though that assignment still has to be checked. If they do, each active beam runs its own Update against one scale and one offset, and rendering only happens once all the updates are finished.

Take two beams of 6 and 12 units with a frame time of 0.02 seconds. At present the first sets the scale to 2 and moves the offset by -0.12, then the second sets the scale to 4 and moves the offset by another -0.12. Both are drawn with scale 4 and an offset that moved 0.24, so the short beam looks squeezed and both scroll at double speed. With three beams the scroll is 0.36 per frame, which is 18 per second where _textureScrollSpeed asks for 6. If the update order were different, the long beam would be the one stretched instead.

What I want is for each beam to own the material it animates. On its first draw the beam copies whatever material the line has, assigns the copy back to the line, and from then on writes only to that copy. In the same example the 6 unit beam ends the frame with scale 2 and the 12 unit beam with scale 4, and each offset moves by 0.12. The formula for the tiling and the scroll speed stay as they are; only the object that receives them differs.

I consider a MaterialPropertyBlock, which would avoid having a copy to look after. It needs the shader's texture transform property by name, however, while mainTextureScale and mainTextureOffset follow whatever the shader treats as its main texture. Keeping those two properties means I assume nothing new about the shader. Reading LineRenderer.material would also produce a private instance, but it does so implicitly on access, and I prefer the creation to be explicit because the beam has to destroy the result.

Timing of the copy matters. The component is added with AddComponent, so Awake would run before the caller has had any chance to fill in the LineRenderer field. Making the copy when the beam is first drawn avoids that. I compare the line's current sharedMaterial with the beam's own copy on each draw, which covers the first draw and also a material that is replaced later: the old copy is destroyed and a fresh one is taken from the new material. If the line has no material at all, the first draw still fails with a null reference on the texture scale, just as Update does now, though the failure now also reaches OnPrepare.

OnPrepare repeats the three lines that place the ends of the beam but leaves the tiling alone. If the object is activated after the update step of a frame, that frame can show the telegraph with tiling that does not fit its length. I therefore put placement, tiling and scroll into one private method and call it from both places. Update passes the scroll for the frame, and OnPrepare passes zero, so preparing a beam fixes its tiling without nudging the texture. The call comes after gameObject.SetActive(true), where the positions are set today, and before the collider is disabled.

A material made with new Material is not released along with the game object, so a beam that makes one has to destroy it. I add OnDestroy for that. Object.Destroy accepts null, so a beam that never drew needs no special case. One thing to verify is whether SecondShooting or something above it already declares OnDestroy, because a private one here would hide it; in that case it should override and call the base.

One visible side effect is intended. If a glow or hit effect happens to use the same material, it currently scrolls along with the beams, and it will stand still afterwards. The material asset also stops collecting offsets, which in the editor would otherwise stay on it after play mode. The public fields and both overridden methods keep their signatures, so the code that builds the lasers and the content test that looks one up do not need to change.

A test should give two beams of 6 and 12 units one common material, prepare both, and check that their lines report scales of 2 and 4 straight away while the common material keeps its original scale and offset. After some updates, each offset should have moved by its own elapsed time multiplied by 6, however many beams are active. Replacing the material on one line and drawing again should leave that beam with a copy of the new material and the other beam unaffected. Destroying a beam should take its copy with it and leave the common material alive.

@@ -2,7 +2,8 @@
  * Drives an enemy laser beam as a SecondShooting. OnPrepare shows a faint, thin telegraph line and
  * a second later widens and brightens it, while OnShoot enables the collider so the beam can hurt
  * the player. Each frame the line is redrawn from LaserStart to LaserHit, and its texture is tiled
- * by length and scrolled.
+ * by length and scrolled. The texture is animated on a copy of the line's material that belongs to
+ * this beam alone, so beams on screen together do not disturb each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     float _specialTime;
     float _textureScrollSpeed = 6.0f;
     float _textureLengthScale = 3.0f;
+    /// <summary>
+    /// This beam's own copy of the material its line was given. Made on the first draw and
+    /// destroyed with the beam.
+    /// </summary>
+    Material _beamMaterial;
 
     void OnTriggerStay2D(Collider2D other)
     {
@@ -43,26 +49,15 @@
         {
             _hitCooldown = 0;
         }
-        //set direction for LineRenderer
-        LineRenderer.positionCount = 2;
-        LineRenderer.SetPosition(0, LaserStart.transform.position);
-        LineRenderer.SetPosition(1, LaserHit.transform.position);
-
-        //Move Offset
-        float distance = Vector3.Distance(LineRenderer.GetPosition(0), LineRenderer.GetPosition(1));
-        // Tiling grows with length, so a 6 unit beam repeats the texture twice. This edits the
-        // shared material, so every renderer using it changes too.
-        LineRenderer.sharedMaterial.mainTextureScale = new Vector2(distance / _textureLengthScale, 1f);
-        LineRenderer.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * _textureScrollSpeed, 0);
+        _DrawBeam(Time.deltaTime * _textureScrollSpeed);
     }
 
     public override void OnPrepare(bool isSound = true)
     {
         base.OnPrepare(isSound);
         gameObject.SetActive(true);
-        LineRenderer.positionCount = 2;
-        LineRenderer.SetPosition(0, LaserStart.transform.position);
-        LineRenderer.SetPosition(1, LaserHit.transform.position);
+        // Draw at once, so the telegraph has the right ends and tiling from its first frame.
+        _DrawBeam(0);
         // The collider stays off during the telegraph; only OnShoot turns it on.
         GetComponent<BoxCollider2D>().enabled = false;
         LineRenderer.widthMultiplier = BeginSize;
@@ -70,6 +65,36 @@
         LineRenderer.endColor = new Color(1f, 1f, 1f, .3f);
 
         StartCoroutine(_AppearLaser(isSound));
+    }
+    /// <summary>
+    /// Lays the line from LaserStart to LaserHit, tiles the texture to its length and moves the
+    /// texture along by the given scroll.
+    /// </summary>
+    void _DrawBeam(float scroll)
+    {
+        Vector3 start = LaserStart.transform.position;
+        Vector3 end = LaserHit.transform.position;
+        LineRenderer.positionCount = 2;
+        LineRenderer.SetPosition(0, start);
+        LineRenderer.SetPosition(1, end);
+
+        _UseOwnMaterial();
+        // Tiling grows with length, so a 6 unit beam repeats the texture twice.
+        float distance = Vector3.Distance(start, end);
+        _beamMaterial.mainTextureScale = new Vector2(distance / _textureLengthScale, 1f);
+        _beamMaterial.mainTextureOffset -= new Vector2(scroll, 0);
+    }
+    void _UseOwnMaterial()
+    {
+        Material current = LineRenderer.sharedMaterial;
+        if (current == _beamMaterial)
+        {
+            return;
+        }
+        // First draw, or the line was given another material since the last one.
+        Destroy(_beamMaterial);
+        _beamMaterial = new Material(current);
+        LineRenderer.sharedMaterial = _beamMaterial;
     }
     IEnumerator _AppearLaser(bool isSound)
     {
@@ -87,4 +112,9 @@
         GetComponent<BoxCollider2D>().enabled = true;
         base.OnShoot();
     }
+    void OnDestroy()
+    {
+        // Unity does not free materials created from code together with the object.
+        Destroy(_beamMaterial);
+    }
 }
